A bolt group given as X and Y coordinates can only grow. Once a coordinate is in, or once a group has been read back from the model, a caller cannot move a bolt, put one between two others, take one out or start over, so modifying an existing group can only extend it. Callers should be able to replace a single X or Y value, insert or remove a whole bolt by index, and empty the group before sending it. X and Y must stay paired, the existing size limit must hold, and a rejected call must leave the coordinates untouched. Existing calls keep behaving as they do.

The header says that Modify sends the current lists and that Select replaces both lists with the ones the host returns. That describes a read, change, write round trip. The middle step is weak, though: the coordinates can be appended and they can be read by index, and that is all. GetBoltDistX and GetBoltDistY return a value, AddBoltDistY puts one at the end, and none of these members alters or drops a value that is already there.

The cause is simply that the public surface was shaped for creating a group from nothing. For that, appending is enough. For Modify it is not, because the usual reason to modify a bolt group is that a bolt is in the wrong place or should not exist. The call to ExportModifyBoltGroup already passes _BoltPositionX and _BoltPositionY as they stand, so the sending side needs nothing new; only the means to bring the lists into the right state is lacking.

Take a group with bolts at (0, 0), (100, 0) and (200, 0), where the second should sit at 110. Today the caller can read 100 with GetBoltDistX(1), but the only thing left to do is add 110. That gives X values 0, 100, 200, 110 against three Y values, which is a different and lopsided group. The practical way out is to build a fresh BoltXYList with the right numbers, which means a new object in place of the existing one. With SetBoltDistX(1, 110) the X list becomes 0, 110, 200, the count stays at three, and Modify sends exactly that.

For replacing I follow the per-axis shape the class already has: SetBoltDistX and SetBoltDistY, each taking an index and a value. Moving a bolt along one axis is common, and a caller who wants both axes can call both. They assign through the same List indexer the getters read through, so an index outside 0..count-1 throws ArgumentOutOfRangeException, just as the getters' comment promises. They return true to match the adders, which also signal failure by throwing.

Inserting and removing are different. If I offered those per axis as well, a caller who removed X at index 1 and forgot Y would shift every later X against its Y, and all the bolts after that point would land in the wrong place without any error. A replaced value cannot do that damage, since nothing moves. So InsertBoltDist and RemoveBoltDist work on a whole bolt and touch both lists in one call.

The obvious alternative is to expose the two lists, or to accept replacement lists wholesale. I don't want that. Callers could then push past MAX_NR_OF_BOLT_DIST, which AddBoltDistY guards today, and they would hold references to lists that Select later swaps out. Index-based methods keep the lists private and keep the limit in the hands of the class.

The awkward case is that the lists can have different lengths. X and Y are added by separate calls, so halfway through filling a group one list is ahead, and nothing in these members forces them level. The new operations therefore need a defined answer for uneven lists rather than an assumption that the counts match.

For insertion, the index may run from 0 up to the shorter count. With X values 0, 100 and a single Y value 0, inserting (50, 0) at index 1 gives X 0, 50, 100 and Y 0, 0: the new pair lines up, and the lone 100 is still the one waiting for its Y. Index 2 would fit the X list but not the Y list, so it is refused. Both checks run before either list is changed, because a failure between the two Insert calls would itself break the pairing.

The limit check on insertion uses the longer count. If either list already holds MAX_NR_OF_BOLT_DIST values, one more would exceed it, and the comparison is the same greater-or-equal the Y adder uses. I keep OverflowException as the type, so that running out of room looks the same to a caller whichever way the coordinate arrives. When the group is full and the index is also bad, the overflow is reported first; that order matters little, but I want it to be deliberate.

For removal I accept any index that exists in at least one list and remove from each list that has it. With X 0, 100, 200 and Y 0, 50, removing index 2 leaves X 0, 100 and Y 0, 50, which is precisely how a caller would clean up a half-added bolt. Index 3 exists in neither list and throws. Requiring the index in both lists would be stricter, but it would leave a stray trailing value that could only be cured by adding a partner or clearing everything.

ClearBoltDist empties both lists and returns nothing, since it has no way to fail. It serves the caller who wants to recompute a whole layout while keeping the selected object. I don't make Modify reject an empty group: today a new object with no coordinates is sent as it is, and whether the host accepts that is the host's decision. That probably deserves a trial against a real host, but a new refusal here would change existing behaviour.

Some of the prose has to follow. The comment in Select says that the swap drops coordinates added locally, which would be too narrow once values can also be replaced or removed, so it should cover every local change. The header and the class summary are the right places to say that the index ties X to Y and that these operations are local until the group is sent. A short remark at the modify call makes clear that both complete lists go out, not a set of differences.

Compatibility looks safe. No existing signature, message or return value moves. Elsewhere in the program BoltXYList is created with its parameterless constructor and used through typeof in a type mapping and in the model extractor, and neither use is affected by extra methods. The lists keep their type and the class gains no fields, so its serialized form should stay the same as well.

Tests can run without a host, because all of this happens before any delegate call. They should pin replacement at the first and last index with the count unchanged, insertion at 0 and at the end, and removal from the middle with both axes checked afterwards. The uneven examples above belong there too. The failure cases matter most: a full group refusing an insertion, and indexes of -1 and one past the end, each followed by a check that both lists still hold what they held before. One last test should clear a full group and then add again, to show that the room comes back.

@@ -2,7 +2,9 @@
  * Bolt group whose X and Y coordinates live in two lists, each capped at MAX_NR_OF_BOLT_DIST.
  * Insert and the split insert share CreateInstance, which checks the licence and the group
  * parameters. Both calls pass the lists to the host by reference. Modify sends the current lists.
- * Select replaces both lists with the ones the host returns.
+ * Select replaces both lists with the ones the host returns. In between, single coordinates can be
+ * replaced and whole bolts inserted or removed by index. These changes are local: the host sees
+ * them only when the group is next inserted or modified.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,10 @@
 {
     /// <summary>
     /// Bolt group whose bolts are given one by one as X and Y coordinates in the group's own
-    /// coordinate system.
+    /// coordinate system. The X and the Y value at the same index belong to the same bolt. Since the
+    /// two are added by separate calls, one list may be longer than the other while a group is being
+    /// filled. Methods that insert or remove a bolt work on both lists at once, so that the values
+    /// behind it stay paired.
     /// </summary>
     [Serializable]
     public sealed class BoltXYList : BoltGroup
@@ -41,6 +46,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the X coordinate at Index; the Y coordinate of that bolt stays as it is. An Index
+        /// outside 0..count-1 throws ArgumentOutOfRangeException, as it does in GetBoltDistX.
+        /// </summary>
+        public bool SetBoltDistX(int Index, double DistX)
+        {
+            // The count does not change, so the limit need not be checked.
+            _BoltPositionX[Index] = DistX;
+            return true;
+        }
+
         /// <summary>Adds a Y coordinate; throws past MAX_NR_OF_BOLT_DIST entries.</summary>
         public bool AddBoltDistY(double DistY)
         {
@@ -52,6 +68,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the Y coordinate at Index; the X coordinate of that bolt stays as it is. An Index
+        /// outside 0..count-1 throws ArgumentOutOfRangeException, as it does in GetBoltDistY.
+        /// </summary>
+        public bool SetBoltDistY(int Index, double DistY)
+        {
+            _BoltPositionY[Index] = DistY;
+            return true;
+        }
+
         public int GetBoltDistXCount() { return _BoltPositionX.Count; }
         public int GetBoltDistYCount() { return _BoltPositionY.Count; }
         /// <summary>
@@ -60,6 +86,58 @@
         /// </summary>
         public double GetBoltDistX(int Index) { return _BoltPositionX[Index]; }
         public double GetBoltDistY(int Index) { return _BoltPositionY[Index]; }
+
+        /// <summary>
+        /// Inserts a bolt at Index; the bolts from Index onwards move up by one. Index may run from 0
+        /// to the shorter of the two counts, where the latter places the bolt behind the last complete
+        /// one. Throws OverflowException if either list already holds MAX_NR_OF_BOLT_DIST entries.
+        /// </summary>
+        public bool InsertBoltDist(int Index, double DistX, double DistY)
+        {
+            // Both checks come before the first change, so a refused call leaves both lists as they
+            // were.
+            if (Math.Max(_BoltPositionX.Count, _BoltPositionY.Count) >= MAX_NR_OF_BOLT_DIST)
+            {
+                throw new OverflowException("You cannot add more bolts for the BoltXYList");
+            }
+            if (Index < 0 || Index > Math.Min(_BoltPositionX.Count, _BoltPositionY.Count))
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            _BoltPositionX.Insert(Index, DistX);
+            _BoltPositionY.Insert(Index, DistY);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the bolt at Index; the bolts behind it move down by one. A bolt that has only one
+        /// of its coordinates so far loses that one. Throws ArgumentOutOfRangeException if neither
+        /// list has an entry at Index.
+        /// </summary>
+        public bool RemoveBoltDist(int Index)
+        {
+            if (Index < 0 || Index >= Math.Max(_BoltPositionX.Count, _BoltPositionY.Count))
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            // The lists may differ in length, so each one is asked separately.
+            if (Index < _BoltPositionX.Count)
+            {
+                _BoltPositionX.RemoveAt(Index);
+            }
+            if (Index < _BoltPositionY.Count)
+            {
+                _BoltPositionY.RemoveAt(Index);
+            }
+            return true;
+        }
+
+        /// <summary>Removes all X and Y coordinates, so that the group can be filled anew.</summary>
+        public void ClearBoltDist()
+        {
+            _BoltPositionX.Clear();
+            _BoltPositionY.Clear();
+        }
 
         public override bool Insert()
         {
@@ -95,8 +173,9 @@
             List<double> positionsX = new List<double>();
             List<double> positionsY = new List<double>();
             ArrayList boltPositions = new ArrayList();
-            // On success the lists are swapped for the freshly filled ones, dropping any
-            // coordinates added locally since the last call.
+            // On success the lists are swapped for the freshly filled ones, dropping any local
+            // change since the last call, whether coordinates were added, replaced, inserted or
+            // removed.
             if (DelegateProxy.Delegate.ExportSelectBoltGroup(ref numberOfBolts, ref diameter, ref boltGroup, ref positionsX, ref positionsY, ref boltPositions) > 0)
             {
                 FromStruct(ref boltGroup, ref boltPositions);
@@ -127,6 +206,9 @@
             }
             dotBoltGroup_t boltGroup = new dotBoltGroup_t();
             ToStruct(ref boltGroup);
+            // Both lists go out complete, not as a set of differences: a replaced coordinate is sent
+            // with its new value, and a removed bolt is absent from them. Lists emptied by
+            // ClearBoltDist are sent empty.
             return DelegateProxy.Delegate.ExportModifyBoltGroup(0.0, 0.0, ref boltGroup, ref _BoltPositionX, ref _BoltPositionY) > 0;
         }
 
